The QR images made for a candidate and for a client contact show only the code. Once a few of them are saved or printed, nobody can tell whose is whose without scanning each one. The QR drawing routine already accepts a text and a font name but ignores both. Make it show that text beneath the code, and have both contact images carry the person's name there. The image size must not change, and the code must stay scannable: if there is no room for the name, leave it out. Shorten names that are too wide.

GetTwoDimensionCode takes strSource, text, width, height and fontName, but text and fontName have no effect on the result. After encoding, it works out a centred position, draws the image, then works out the same position again and draws the same image a second time. Both vCard methods pass string.Empty for text along with a real font name, so the signature already promises a caption that never appears. The resulting PNG gets a GUID as its file name, which means neither the picture nor its name says whose card it is.

The natural place for this is the drawing routine, because the parameters are already there and both callers already go through it. Drawing the name separately in each caller would duplicate the layout arithmetic, and each caller would have to guess where the code ended up. Enlarging the bitmap to make room is the other option, but width and height are what the caller asks for, and a page that shows the picture at 250 by 250 probably relies on that. So the canvas stays the same and the code moves up a little.

The main risk is a caption that spoils scanning. A QR code needs a blank margin of four modules around it, and the summary gives 3 pixels per module, so that is 12 pixels. I reserve one text line at the bottom of the canvas and centre the code in what remains above it. The equal gap above and below the code then has to be at least four modules. If it is smaller, the caption is dropped and the code keeps its present centred position. A dense vCard therefore loses its caption, never its readability.

Take the 123-pixel image from the summary on a 250 canvas. Today y is (250 - 123) / 2 = 63, whatever text holds. With a 12-pixel font whose line height comes to 16, the caption starts at 234 and the code moves to (234 - 123) / 2 = 55, ending at 178, well clear of the name. With a 220-pixel image the raised position would be (234 - 220) / 2 = 7, which is under 12, so the code stays at (250 - 220) / 2 = 15 and no name is drawn. The real line height comes from the font, so these figures move by a pixel or two with it.

The font is small on purpose. Contact cards carry quite a lot of text, so their codes are likely to be fairly large, and every pixel given to the caption shrinks the range of codes that can have one. The caption is a single line, centred, without wrapping, and a name wider than the canvas ends in an ellipsis. If the requested family is not installed, the Font constructor substitutes a default one, so a missing font does not cost the caller the image.

For blank text the position and the drawn code are as they are now. The second DrawImage goes away, since it only paints the same picture over itself at the same coordinates. The position has to be settled before anything is drawn anyway, so one call at the end is enough.

Both callers take the caption from A0101 of the first row, and fall back to an empty string when there is no row, so an empty result still produces a plain code as before. A0101 is probably the column behind the FN line in both vCards, which is worth confirming against the two queries. The routine is public, so any other caller that already passes a non-blank text will start to see it drawn. That follows from what the parameter is for, but it still has to be checked.

A test should pin three things: blank text gives the same pixels as a plain centred code, a short source with a name gives dark pixels in the bottom strip while the code still decodes, and a source too dense for the margin gives the same image with and without a name. The output size should equal the requested width and height in every case.

@@ -253,8 +253,10 @@
                     builder.Append("\r\nEND:VCARD\r\n");//这里非常重要
                 }
 
-                // The vCard text is drawn centered on a white 250 by 250 bitmap.
-                System.Drawing.Bitmap img = GetTwoDimensionCode(builder.ToString(), string.Empty, 250, 250, "微软雅黑");
+                // The vCard text is drawn on a white 250 by 250 bitmap, with the candidate's name
+                // as caption so that saved or printed images can be told apart.
+                string caption = dv.Count > 0 ? dv[0]["A0101"].ToString() : "";
+                System.Drawing.Bitmap img = GetTwoDimensionCode(builder.ToString(), caption, 250, 250, "微软雅黑");
 
                 // Each call writes a new PNG named by a GUID under BaseDirectory\file\. The
                 // returned path is that absolute disk path, unlike the link text returned by the
@@ -316,9 +318,10 @@
                     builder.Append("\r\nEND:VCARD\r\n");//这里非常重要
                 }
 
-                // Uses the same 250 by 250 encoding and the same GUID-named PNG saving as
-                // GetQRInfo.
-                System.Drawing.Bitmap img = GetTwoDimensionCode(builder.ToString(), string.Empty, 250, 250, "微软雅黑");
+                // Uses the same 250 by 250 encoding, the same name caption and the same GUID-named
+                // PNG saving as GetQRInfo.
+                string caption = dv.Count > 0 ? dv[0]["A0101"].ToString() : "";
+                System.Drawing.Bitmap img = GetTwoDimensionCode(builder.ToString(), caption, 250, 250, "微软雅黑");
 
                 string fileNamePath = System.AppDomain.CurrentDomain.BaseDirectory + "file\\" + Guid.NewGuid().ToString() + ".png";
                 img.Save(fileNamePath);
@@ -344,7 +347,10 @@
         /// The encoder uses byte mode with UTF-8, 3 pixels per module and error correction level M.
         /// Its image is centered by integer division: for a 123-pixel image on a 250 canvas, x =
         /// (250 - 123) / 2 = 63. An image larger than the canvas gets a negative offset and is
-        /// clipped.
+        /// clipped. A non-blank text is drawn in fontName as one line at the bottom of the canvas,
+        /// and the code is then centered in the space above that line. When this would leave the
+        /// code less than four modules of blank margin, the text is left out and the code stays in
+        /// the middle of the canvas.
         /// </summary>
         public static Bitmap GetTwoDimensionCode(string strSource, string text, int width, int height, string fontName)
         {
@@ -359,10 +365,27 @@
             Image image = qrcodeEncoder.Encode(strSource, Encoding.GetEncoding("utf-8"));
             int x = (width - image.Width) / 2;
             int y = (height - image.Height) / 2;
-            g.DrawImage(image, new Point(x, y));
-
-            x = (width - image.Width) / 2;
-            y = (height - image.Height) / 2;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                using (Font font = new Font(fontName, 12, GraphicsUnit.Pixel))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    int captionTop = height - (int)Math.Ceiling(font.GetHeight(g));
+                    int raisedY = (captionTop - image.Height) / 2;
+                    // Scanners need a blank margin of four modules around the code, so the caption
+                    // is drawn only when that margin remains above and below the raised code.
+                    if (raisedY >= 4 * qrcodeEncoder.QRCodeScale)
+                    {
+                        y = raisedY;
+                        // A text wider than the canvas is cut off with an ellipsis.
+                        format.Alignment = StringAlignment.Center;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(text.Trim(), font, Brushes.Black, new RectangleF(0, captionTop, width, height - captionTop), format);
+                    }
+                }
+            }
+
             g.DrawImage(image, new Point(x, y));
             return bmp;
         }
